A class memory's list is filled once from working memory and then kept up step by step, yet nothing can tell whether the two still agree. Missing or doubled entries go unnoticed until rules misfire. Let engine code ask a class memory how far its list is out of step, and in which direction, without altering it. Memories that do not track working memory should report no difference.

InitMemory walks engine.memory, tests each info's object and inserts the ones that pass into memory. It does not clear the list first and it returns nothing, so a second call on a list that is already filled goes through the same infos again. After that initial fill the list depends on additions, removals and collections arriving correctly. If one is lost or a fill happens twice, the only visible number is the list's length, which the context counter already prints. A length alone says nothing about what it should be.

The expected number is the count of working-memory infos that pass the tester, which is the same walk InitMemory already does. I move that walk into ScanWorkingMemory, which takes an optional target list and returns the number of matches. InitMemory passes memory and ignores the count, and the new CountDrift passes null so nothing is inserted. Writing a second loop would be shorter to read in isolation, but the check is only useful if it applies exactly the rule used for filling. Repairing the list automatically is tempting too, but it would hide the fault and change what attached memories see, so the query only reports.

Take five infos in working memory, three of which pass the tester. With three entries in the list, CountDrift gives 3 - 3 = 0. If one was lost, it gives 3 - 2 = 1. If InitMemory runs again on the full list, the present lines and the new ones both call Insert three more times; assuming Insert keeps doubles, as it probably does, the list holds six and CountDrift gives -3. Today all three situations pass silently. An empty working memory still leaves InitMemory with nothing to insert, while a leftover entry in the list now shows up as -1.

Some memories have no meaningful comparison. Event memories are never filled from working memory, so their difference would be noise. An inactive memory is not being maintained, and one with neither discrimination nor watch memories attached has been released by the engine or not yet joined it. All of these return 0. The result compares counts, not identities: one missing info and one stray one cancel out, so 0 is a strong hint rather than a proof. It should also be asked between engine operations, since in the middle of one the working memory and the class list are probably updated at different moments.

A test should pin down the zero, positive and negative results, the 0 for event, inactive and unattached memories, and that asking twice leaves the list length unchanged. It should also confirm that InitMemory still inserts the same infos in the same order, because the iteration and the tester call are shared now. No existing signature changes, so the discrimination memories that create and attach class memories are unaffected. The header comment gains a sentence about the query.

@@ -4,7 +4,8 @@
  * head memories attached to it. Each attach goes through engine.AddClassMem, and the engine
  * releases the memory once both attached lists are empty. The tester is built by
  * InitTransientData, both at construction and after deserialization. For event nodes whose class
- * does not implement IlrEvent, the tester is wrapped so that only events pass.
+ * does not implement IlrEvent, the tester is wrapped so that only events pass. CountDrift compares
+ * the size of the list with what working memory says it should be.
  */
 using System;
 using System.ComponentModel;
@@ -101,18 +102,40 @@
 			// Event memories are never filled from existing working memory; infos reach them only
 			// through AddInfo.
 			if (isEventMem) return;
-			if (engine.memory.IsEmpty()) return;
+			ScanWorkingMemory(memory);
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private int ScanWorkingMemory(IlrList target)
+		{
+			int matches = 0;
+			if (engine.memory.IsEmpty()) return matches;
 			IlrIterator values = engine.memory.IterateValues();
 			IlrInfo info;
-			// Iterates until Next returns null, inserting each info whose object passes the
-			// tester.
+			// Iterates until Next returns null, counting each info whose object passes the
+			// tester and inserting it when a target list is given.
 			while ((info = (IlrInfo)values.Next()) != null) 
 			{
 				if (tester.IsInstance(info.obj0))
 				{
-					memory.Insert(info);
-				}
-			}
+					matches++;
+					if (target != null) target.Insert(info);
+				}
+			}
+			return matches;
+		}
+
+		/// <summary>
+		/// Returns the number of matching working-memory infos minus the length of the list:
+		/// positive when infos are missing, negative when there are too many.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		internal int CountDrift()
+		{
+			// Event, inactive and unattached memories do not follow working memory.
+			if (isEventMem || !activated) return 0;
+			if (discMems.IsEmpty() && watchMems.IsEmpty()) return 0;
+			return ScanWorkingMemory(null) - memory.Length();
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
